Scrolling the text box feels wrong, on touch screens most of all. A drag moves the text by a scaled mouse-axis value rather than by how far the pointer really moved, so the text slides under the finger or cursor instead of following it. It stops dead the moment the button is released. The visible scrollbar does nothing: whatever the user does to it snaps back on the next frame. Pressing the scrollbar also starts a drag that fights it. Dragging should track the pointer exactly and coast gently after release. The scrollbar and the mouse wheel should scroll the same text.

Today the box keeps its vertical position in the public `offsetY` and passes it into `GUILayout.BeginScrollView` every frame. The value that call returns lands in `scrollPos`, but the comment beside it says outright that it is not stored. Anything the scroll view itself does to the position is therefore thrown away. A drag on the scrollbar thumb or a wheel step inside the view gets overwritten by the old `offsetY` on the next OnGUI call, so the bar is drawn but cannot be used. The fix is to treat the returned `y` as input. When it differs from `offsetY`, I take it over, clamped to the range 0 to `maxOffset`, and I also cancel any coasting, because the user has clearly taken control. For example, if the user drags the thumb and the call returns 80 while `offsetY` is 0, today the 80 is lost and the thumb jumps back to the top. Afterwards `offsetY` becomes 80 and stays there.

The drag itself is driven by `Input.GetAxis("Mouse Y") * scrollSpeed` on Repaint, once the press is more than 0.1s old. That axis is a device delta multiplied by whatever sensitivity the input settings give it, then multiplied by the fixed 20. Nothing ties it to the distance the pointer covered on screen, let alone to GUI units under the scale matrix. The content is drawn through `GUI.matrix` with scale `uiScale`, so one GUI unit covers `uiScale` screen pixels. To make the text stay under the pointer, the offset has to change by the pointer's movement in screen pixels divided by `uiScale`. I measure that directly from `Input.mousePosition.y`, which the file already reads, against the height saved at the previous repaint. Take `uiScale` 2 and a pointer that rises 40 pixels in one frame. The new offset grows by 40 / 2 = 20 GUI units, and under the matrix those 20 units are exactly 40 screen pixels. The old code would have added twenty times whatever the axis reported, which only matches by accident. Because this replaces the axis entirely, `scrollSpeed` has no role left and goes away. It is private, so nothing outside depends on it.

The sign stays as it was. A pointer moving up raises `Input.mousePosition.y`, giving a positive delta and a larger `offsetY`, which is the same direction a positive Mouse Y produced before.

I thought about dropping the 0.1s delay now that movement is measured exactly, but it still serves a purpose: a quick tap should not nudge the text. I keep it. During the delay I still refresh the stored pointer height on every repaint, so when the delay ends the first delta covers only that frame's movement, not everything since the press. I also record the height at the moment of the press so the baseline is sane from the start.

For coasting I keep a velocity in GUI units per second. While dragging, each repaint blends the frame's delta divided by `Time.deltaTime` halfway into the previous velocity. That smooths single-frame spikes, and if the pointer rests before release, the velocity halves on each still frame and fades out. When `isScrolling` turns off, the velocity is left as it is. On each later repaint the offset advances by `velocityY * Time.deltaTime` and the velocity is multiplied by `friction` raised to the frame time. With `friction` at 0.05, one second of coasting leaves 5% of the speed. A release at 1000 units per second therefore travels about 1000 / ln(20), roughly 334 units, before fading. Once the speed falls to `minVelocity`, 5 units per second, it snaps to zero so the text does not creep forever.

Using the power of the frame time keeps the slowdown the same at any frame rate. A fixed per-frame factor would make the text coast only half as far at 60 frames as at 30. The blend during the drag is still per frame, but it only shapes the estimate, not the distance travelled.

Clamping now runs on every repaint rather than only while a drag is live, because coasting also moves the offset. When the clamp changes the value, the text has hit the top or the bottom, and I zero the velocity there. Otherwise a flick toward 0 would keep pushing against the wall and delay the stop. One effect worth naming: an `offsetY` that another script sets outside 0 to `maxOffset` now gets pulled into range on the next repaint. Before, it stayed out of range until the next drag. Since the scroll view cannot show such a position meaningfully anyway, I accept that.

A press on the text has to stop any coasting, or the user could never catch moving text. So the branch that sets `isScrolling` also zeroes `velocityY`. A tap shorter than the delay then leaves the velocity at zero, and nothing moves on release.

The hit test needs to change too. The area is `maxWidth*2 + scrollBarWidth` wide, and the vertical scrollbar sits inside the right edge of the scroll view. The current test even reaches 15 scaled pixels past that edge. A press on the thumb therefore sets `isScrolling`, and dragging the thumb down then lowers `offsetY` while the scrollbar raises it. I narrow the drag zone so it ends `scrollBarWidth * uiScale` pixels before the right edge of `sr`, which leaves the whole strip to the scroll view. At `uiScale` 1 the drag zone now runs from `sr.x` to `sr.x + 400`. Before, it ran to `sr.x + 445`. The vertical bounds stay the same.

There is also a lifetime edge. `OnEnable` is where the text gets rebuilt each time the box appears. If the box is hidden while the button is held, the release never reaches this OnGUI, and `isScrolling` would still be true when it reappears. The text would then follow an unpressed pointer. Likewise, a box hidden mid-coast would jump when shown again. Resetting the drag flag and the velocity in `OnEnable` covers both cases without touching `Localize`.

I also considered handling the wheel myself with `Event.current` and a speed factor. The built-in scroll view probably already consumes wheel events inside its rectangle and reflects them in its returned position. Doing it a second time would scroll twice per notch, so honouring the returned position is the single path for both the wheel and the scrollbar. The header comment and the comments around the scroll view, the hit test and the repaint block all have to be reworded, because each of them currently describes behaviour that will no longer be true.

A test should pin down several things. At `uiScale` 2, a 40-pixel upward drag after the delay raises `offsetY` by 20. A press inside the first 0.1s and a release before it leave `offsetY` and the velocity unchanged. After release, the offset keeps rising and stops at `maxOffset` with zero velocity. A press in the rightmost `scrollBarWidth * uiScale` pixels does not set `isScrolling`. A position returned by the scroll view ends up in `offsetY`. Disabling and re-enabling the component clears both the drag and the coasting.

@@ -1,6 +1,7 @@
 /*
  * Draws localized text in a GUILayout scroll box scaled by the UI scale around the screen centre.
- * While the button is held after a press inside the box, vertical mouse movement scrolls it.
+ * A press inside the text area drags the text with the pointer; on release it keeps coasting and
+ * slows down. The scrollbar and the mouse wheel move the same offset.
  */
 using UnityEngine;
 
@@ -16,7 +17,14 @@
 	
 	public float maxOffset = 100;
 	
-	float scrollSpeed = 20f;
+	// Pointer height in screen pixels at the previous repaint.
+	float lastMouseY;
+	// Scroll speed in GUI units per second, carried on after release.
+	float velocityY;
+	// Fraction of the velocity that remains after one second of coasting.
+	float friction = 0.05f;
+	// Coasting stops below this speed in GUI units per second.
+	float minVelocity = 5f;
 	
 	float uiScale = 1;
 	
@@ -26,6 +34,9 @@
 	}
 	
 	void OnEnable() {
+		// A release may have been missed while the box was hidden, so drop any drag or coasting.
+		isScrolling = false;
+		velocityY = 0;
 		Localize();
 	}
 	
@@ -75,8 +86,13 @@
 		
 		Vector2 scrollPos = new Vector2(Screen.width/2 - (maxWidth), offsetY);
 		
-		// Only offsetY drives the vertical position; the returned scroll position is not stored.
+		// The returned position carries scrollbar drags and wheel steps, so it is kept in offsetY.
 		scrollPos = GUILayout.BeginScrollView(scrollPos, GUILayout.Width((maxWidth)*2 + scrollBarWidth), GUILayout.Height((maxWidth)*1.5f));
+		if (scrollPos.y != offsetY) {
+			// The user took over from coasting.
+			velocityY = 0;
+			offsetY = Mathf.Clamp(scrollPos.y, 0, maxOffset);
+		}
 
 		GUI.skin.box.wordWrap = true;
 
@@ -93,24 +109,49 @@
 		if (Input.GetMouseButtonDown(0)) {
 			lastClick = Time.time;
 			if (Input.mousePosition.x > sr.x) {
-				// Allows 15 extra scaled pixels on the right.
-				if (Input.mousePosition.x < sr.x + (sr.width+15*uiScale)) {
+				// Leaves out the scrollbar strip on the right, where the scroll view handles the drag.
+				if (Input.mousePosition.x < sr.x + (sr.width - scrollBarWidth*uiScale)) {
 					if (Input.mousePosition.y < Screen.height - sr.y) {
-						if (Input.mousePosition.y > Screen.height - (sr.y + sr.height))
+						if (Input.mousePosition.y > Screen.height - (sr.y + sr.height)) {
 							isScrolling = true;
+							// A press on the text stops any coasting.
+							velocityY = 0;
+							lastMouseY = Input.mousePosition.y;
+						}
 					}
 				}
 			}
 		}
 		
+		// Releasing leaves velocityY as it is, so the text coasts on.
 		if (Input.GetMouseButtonUp(0))
 			isScrolling = false;
 		
-		// Repaint runs once per frame, so the offset changes once per frame, and only after 0.1s
-		// past the press.
-		if (isScrolling && Event.current.type == EventType.Repaint && Time.time > lastClick + 0.1f) {
-			offsetY += Input.GetAxis("Mouse Y") * scrollSpeed;
-			offsetY = Mathf.Clamp(offsetY, 0, maxOffset);
+		// Repaint runs once per frame, so the offset changes once per frame. A drag moves it only
+		// after 0.1s past the press, which keeps a short tap from jolting the text.
+		if (Event.current.type == EventType.Repaint) {
+			float mouseY = Input.mousePosition.y;
+			if (isScrolling) {
+				if (Time.time > lastClick + 0.1f) {
+					// Screen pixels divided by the UI scale are GUI units, so the text follows the pointer.
+					float delta = (mouseY - lastMouseY) / uiScale;
+					offsetY += delta;
+					if (Time.deltaTime > 0)
+						velocityY = Mathf.Lerp(velocityY, delta / Time.deltaTime, 0.5f);
+				}
+			} else if (Mathf.Abs(velocityY) > minVelocity) {
+				offsetY += velocityY * Time.deltaTime;
+				velocityY *= Mathf.Pow(friction, Time.deltaTime);
+			} else {
+				velocityY = 0;
+			}
+			lastMouseY = mouseY;
+			
+			float clamped = Mathf.Clamp(offsetY, 0, maxOffset);
+			// Hitting either end stops the coasting.
+			if (clamped != offsetY)
+				velocityY = 0;
+			offsetY = clamped;
 		}
 		
      	// Restores the matrix so later OnGUI code is not scaled.
